A view that shows an enterprise cloud folder cannot tell when something else puts an entry into it. A file shared over from the private cloud, a newly added record or an entry moved in reaches the server, but the rest of the client hears nothing and the listing stays stale until someone reloads it. Let interested code learn, after such a call succeeds, which folder received the entry. Existing callers must get the same results and errors as today, and a listener that fails must not make a completed operation look failed.

Three operations put an entry into an enterprise cloud folder: FileShareToCommon, AddFileRecord and UpdateParentId. Each sends its arguments to the server and finishes there. The first two return the server's long, and the third returns nothing. None of them tells any other part of the client that the folder now holds something new, so only the code that made the call knows.

That matters because the calls come from different places. Tellera3501 shares private files into the common area, TransferFileInfo adds a record under its common parent id, and Tellera3502 lists a folder through GetDirAndFiles while also creating and moving entries itself. A folder open in Tellera3502 therefore probably goes stale whenever one of the other two writes to it. Refreshing from each caller would mean that the private cloud window and the transfer code had to know about the listing window. The service class is the one point all three writes pass through, and each of the three signatures already carries the id of the receiving folder.

So I add a static event, DirEntryAdded, which carries that id as a long, and raise it after the remote call has returned. Polling the folder on a timer would also work, but it costs server calls when nothing has changed. Sending only the folder id keeps the event honest: a view compares it with the folder it is showing and reloads if they match. I don't pass the long reply along, because nothing here says what every value of it means, and for the same reason I don't try to judge success from it. If the remote call throws, the raise is never reached and the exception goes to the caller as it does now.

Take AddFileRecord with parentId 12, fileName "a.doc", isDir false and fileSize 2048, and suppose the server replies 57. Under the present lines the caller gets 57 and nothing else happens. Under the new lines the caller still gets 57, but before that every subscriber is called with 12. For UpdateParentId with fileId 57 and parentId 30, the server gets the same two values as before and subscribers are then called with 30. With no subscribers, both calls behave as they do now.

A move also takes an entry out of its old folder, and I leave that side unannounced. UpdateParentId receives only the file id and the new parent, so the old parent would need another query or a changed signature. The same goes for renames and deletions, whose callers pass a file id and no folder. The event's name and its comment therefore speak only of entries that arrive. Moving an entry to the folder it is already in would still raise the event, which costs a listener one needless reload and does no harm.

A throwing listener needs care. By the time the event is raised, the server has already stored the change. If a listener's exception escaped from AddFileRecord, the caller would lose the returned value and could reasonably treat the upload as failed, perhaps repeating it. I therefore call the handlers one at a time, catch what each throws and write it to Trace, so one broken listener neither spoils the result nor keeps the others from hearing. The failure stays visible to anyone with a trace listener attached.

Two consequences of a plain static event belong in its comment. It runs on the thread that made the call, which for transfers is probably not the UI thread, so a window has to switch to its own thread before touching controls; a slow handler also holds up the caller. And a static event keeps its subscribers alive, so a window has to unsubscribe when it closes.

A test should pin down that each of the three calls raises the event exactly once with the receiving folder's id and only after the remote call returns, that a failing remote call raises nothing, and that the arguments sent to the server are unchanged. It should also subscribe a throwing handler ahead of a well-behaved one and check that the second is still called and the long reply still comes back.

@@ -29,6 +29,40 @@
 
         #endregion
 
+        #region 目录变更通知
+
+        /// <summary>
+        /// 企业云的某个目录下新增、转存或移入记录之后触发,参数为该目录的ID
+        /// </summary>
+        // Raised on the thread that made the call, so a window has to switch to its own thread
+        // before it touches controls. The event is static: a window that subscribes has to
+        // unsubscribe when it closes.
+        public static event Action<long> DirEntryAdded;
+
+        static void OnDirEntryAdded(long parentId)
+        {
+            Action<long> handlers = DirEntryAdded;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<long> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(parentId);
+                }
+                catch (Exception ex)
+                {
+                    // The server has already stored the change, so a failing listener must not
+                    // make the call look failed or keep the other listeners from being told.
+                    System.Diagnostics.Trace.TraceError("DirEntryAdded: " + ex);
+                }
+            }
+        }
+
+        #endregion
+
         #region 调用方法
 
 
@@ -96,13 +130,16 @@
         {
             // Six values go out although the method takes four: the current login's EntCode and
             // UserId are put in front of userFileName, fileSize, commonParentId and
-            // commonFileName. The long reply is returned as is.
-            return Invoke<long>("FileShareToCommon", new string[] {
+            // commonFileName. The long reply is returned as is, after DirEntryAdded is raised for
+            // commonParentId.
+            long result = Invoke<long>("FileShareToCommon", new string[] {
                 typeof(String).FullName, typeof(String).FullName,typeof(String).FullName
                 ,typeof(Int64).FullName,typeof(Int64).FullName,typeof(String).FullName}, new object[] {
                      LoginUserInfo.Current.EntCode
                     , LoginUserInfo.Current.UserId,userFileName
                         ,fileSize,commonParentId,commonFileName });
+            OnDirEntryAdded(commonParentId);
+            return result;
         }
 
         /// <summary>
@@ -197,14 +234,16 @@
             bool isDir, long fileSize, string savePath)
         {
             // Seven values: EntCode, then the five arguments in signature order, then UserId;
-            // returns the long reply.
-            return Invoke<long>("AddFileRecord", new string[] {
+            // raises DirEntryAdded for parentId and returns the long reply.
+            long result = Invoke<long>("AddFileRecord", new string[] {
                 typeof(String).FullName,typeof(Int64).FullName,typeof(String).FullName,
                 typeof(Boolean).FullName,typeof(Int64).FullName,typeof(String).FullName,
                 typeof(String).FullName}, new object[] {
                     LoginUserInfo.Current.EntCode,parentId
                         ,fileName,isDir,fileSize,savePath,LoginUserInfo.Current.UserId
                 });
+            OnDirEntryAdded(parentId);
+            return result;
         }
 
         /// <summary>
@@ -228,6 +267,8 @@
         public static void UpdateParentId(long fileId, long parentId)
         {
             Invoke("UpdateParentId", new string[] { typeof(Int64).FullName, typeof(Int64).FullName }, new object[] { fileId, parentId });
+            // Only the receiving directory is announced; the old parent is not known here.
+            OnDirEntryAdded(parentId);
         }
 
         /// <summary>
